Undoing a text insert in a table cell ignores whether change tracking was on when the text went in, although redo respects it. Text typed untracked can therefore come out as a tracked deletion if tracking has been switched on since. Undo should take untracked text out without a revision, and both undo and redo should leave the user's tracking setting as they found it, even when they fail.

Redo already treats the tracking state as part of the operation: it reads the document's current state, switches to the one recorded when the insert was made, replays the text and then puts the earlier state back. Undo has no counterpart. It builds the redo record and calls DeleteEmphasis under whatever tracking the document has at that moment. If that is on, Word normally keeps deleted text as a marked revision, so text that was never tracked would stay in the cell, struck through. DeleteEmphasis may deal with tracking itself, which still has to be checked, but nothing at this call asks it to.

Simply copying Redo and forcing the recorded state is tempting, but it is wrong in one direction. If the insert was tracked and the user has since turned tracking off, undo today removes the text outright. Forcing tracking back on could turn that into a revision, for instance if the insertion has been accepted in the meantime. So I let the removal be tracked only when the insert was tracked and tracking is on now. With recorded false and current true, the deletion runs with tracking on today; it will run with it off, and true is restored afterwards. With recorded true and current false, it runs with tracking off both before and after the change.

The case where both are true matters as well. UndoCellTextDelete builds one of these insert records and calls Undo on it straight away to perform its redo. The recorded and current states should then be the same, so a tracked deletion is still redone as a tracked one. That is why I don't switch tracking off for every undo, which would otherwise be the simplest rule.

Both directions need the same sequence of reading, switching, acting and restoring, so I put it in one private helper that takes the wanted state and the action. Redo passes the recorded state exactly as now. The restore goes in a finally block, because Redo currently skips it if the replay throws, leaving the document in a tracking mode the user didn't choose. The exception itself still propagates. Only the DeleteEmphasis call in Undo goes through the helper: the redo record is created before it, under the user's own setting as today, and the reselection follows once that setting is back.

Tests should cover the four combinations of recorded and current state on a cell insert. They should check that an untracked insert leaves no revision after undo with tracking on, and that the document's tracking flag is the same before and after undo and redo. A replay that throws should also leave the flag as it was. A record that grows while the user types carries only one recorded state, so a toggle in mid-typing probably depends on the undo engine starting a new record; that is worth checking separately.

@@ -238,7 +238,11 @@
             // that is about to be removed.
             insertedEtr = xDoc.EM.GetEmphasisTextRun (rangeOfInsertion, undoKeyCode);
             redo = new UndoParaTextDelete (insertedEtr, Position, xDoc);
-            Fenneza.Xpress.Util.WordUtils.DeleteEmphasis (rangeOfInsertion, string.Empty, xDoc);
+            // Text that was inserted untracked is removed untracked, even if tracking has been
+            // switched on since. A tracked insert is removed under the current state.
+            bool trackRemoval = this.trackChanges && WordUtils.GetTrackRevisions (xDoc.WordDocument);
+            RunWithTracking (trackRemoval, xDoc.WordDocument, () =>
+                Fenneza.Xpress.Util.WordUtils.DeleteEmphasis (rangeOfInsertion, string.Empty, xDoc));
             // reselect the area to fix the selection bookmark position, this is important 
             // for the next typed character, to set the cursor at the right place.
             rangeOfInsertion.Select();
@@ -255,15 +259,32 @@
         {
             if (redo != null)
             {
-                WordDocument wdDoc = XpressDocument.WordDocument;
-                bool trackChanges = WordUtils.GetTrackRevisions (wdDoc);
                 // Redo runs with the tracking state recorded when the insert was made, then the
                 // earlier state is put back.
-                WordUtils.ResumeTrackRevisions (this.trackChanges, wdDoc);
-                redo.Undo();
-                WordUtils.ResumeTrackRevisions (trackChanges, wdDoc);
+                RunWithTracking (this.trackChanges, XpressDocument.WordDocument, () => redo.Undo());
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs an action with track changes switched to the given state, then puts the earlier
+        /// state back, also when the action fails.
+        /// </summary>
+        /// <param name="tracking">The track changes state the action needs.</param>
+        /// <param name="wdDoc">The document the action works on.</param>
+        /// <param name="action">The action to run.</param>
+        private static void RunWithTracking (bool tracking, WordDocument wdDoc, System.Action action)
+        {
+            bool earlierTracking = WordUtils.GetTrackRevisions (wdDoc);
+            try
+            {
+                WordUtils.ResumeTrackRevisions (tracking, wdDoc);
+                action ();
+            }
+            finally
+            {
+                WordUtils.ResumeTrackRevisions (earlierTracking, wdDoc);
+            }
+        }
     }
 }
